The flight-scene tests can only build one ship: the new-game helper always writes 3 engines, 5 boxes, 3 tanks and the hyperdrive into Planet.rs. Because every ship test uses that single layout, the tests cannot tell whether ShipStart and ShipLanding really draw what the save holds, or just a fixed picture that happens to match it. A missing hyperdrive is never tried at all. The tests should be able to choose the ship's parts, the default ship should stay as it is, and there should be cases showing that other part counts and a ship without the hyperdrive are drawn as saved.

NewGameWithShip is the only place the ship comes from. It clears the data, opens scene 1, and reads the Planet.rs that the menu's new game wrote. It then sets shipengine to 3, shipcargo to 5, shiptank to 3, shiphyper to 1, shipmetal to 3000 and shiptotalmetal to 4000, and writes the file back. Every test starts there, so every flight check runs against those same numbers.

The flight test then compares Shown(start.engines), Shown(start.boxes) and Shown(start.tanks) against { 3, 5, 2 }, and asserts that start.hyper.enabled is true. The landing scene gets the same triple. Shown counts only the enabled renderers. With one ship layout, a scene that always enables three engines and five boxes would pass just as well as one that reads the save. The same holds for a scene that always turns the hyperdrive on. That is the gap: the assertions look like they check "built from the saves", but nothing varies the save.

The smallest change that closes it is to let the helper take the part counts as optional parameters: engines, boxes, tanks and a bool for the hyperdrive. Their defaults are 3, 5, 3 and true, so every existing call keeps writing exactly the same Planet.rs. shiphyper is stored as a number today (it is set to 1), so the bool becomes 1 or 0 when written. The metal fields stay as they are. The game-over score arithmetic (1848 + 3000 = 4848) and the home-bonus theory both depend on shipmetal and shiptotalmetal, and those tests already override shipmetal on the returned object when they need to.

Another way would be for each test to change the returned PlanetXML and write it again, as the home-bonus theory does. The comment in the helper even invites that. For the ship parts, though, that means a second Write in every flight test, plus the helper's own Write that is immediately overwritten. The helper's summary also says outright what ship it builds, so parameters keep that description honest: it now reads as the default ship, with the parts chosen by the caller.

The assertion that three saved tanks show two drawn tanks is odd but established by the current test, and I do not want to guess the rule behind it. So the new cases keep tanks at 3 and expect 2, as the default ship does. Engines and boxes are the fields whose drawn count equals the saved count in the existing check (3 gives 3, 5 gives 5). Those are the ones I vary.

I add a small helper that returns the drawn engines, boxes and tanks of a scene as an array in that order. The triple is built twice in the existing test and twice more in the new one, and one name for it keeps the four checks identical in shape. The existing test switches to it without changing what it compares: it still expects { 3, 5, 2 } in both scenes.

The new test is a theory over engines, boxes and hyper. It starts the game with NewGameWithShip(s, engines, boxes, 3, hyper), fires "call XmlScript Flight 0", and steps with Until to scene 5, expecting "1 3 5" as the default flight does. After one frame it checks that the start scene draws { engines, boxes, 2 } and that start.hyper.enabled equals hyper. It then steps to 6 expecting "5 3 6", checks the landing scene's triple, and returns to the map expecting "6 3 2". I leave the ground sprite and colour checks to the first test, since they do not depend on the ship.

Take the two data rows. With (1, 2, false), the saved ship has 1 engine, 2 boxes, 3 tanks and shiphyper 0. The start scene should draw { 1, 2, 2 } with the hyperdrive sprite off, and the landing scene should draw { 1, 2, 2 }. Under the present helper this case cannot be expressed at all: the save would say 3, 5, 3, 1, and the scene would show { 3, 5, 2 } with the hyperdrive on. With (2, 4, true) the expectation is { 2, 4, 2 } with the hyperdrive on. These are two layouts that differ from the default in engine and box counts, which is what catches a hard-coded count.

For the default call NewGameWithShip(s), the written save is byte-for-byte what it is now. The game-over test still sees a score of 4848, shipengine reset to 0 and metal 1000. The home-bonus rows still add shipmetal to 1848, and the Russian high-score case still ties at 4848. No existing assertion is loosened. The two triple checks are only rewritten through the helper, with the same expected arrays.

One edge I weigh is whether a flight without the hyperdrive still reaches scene 5 and lands on planet 0. The flight is started by the same command with the same target, and the map-to-start path shown by Until is driven by XmlScript, not by the ship. I still keep the hyperdrive check to the start scene, where the existing test already looks at it, and do not assume anything about the landing scene's hyperdrive sprite. If a run with hyper off ever took another route, Until would return a different scene string and the assertion on "1 3 5" would say so, rather than time out silently.

Another edge is the zero case: a ship with no engines or no boxes. I leave it out on purpose. Whether the game allows launching such a ship is a rule of the map scene, not of the flight scenes, and a row that never reaches scene 5 would test the wrong thing.

The header comment describes how a test writes a ship into Planet.rs, and the helper's summary names the fixed ship. Both have to say that the parts can now be chosen and what the defaults are. Otherwise the summary would claim a single fixed layout that callers can override.

The resulting tests pin down three things: drawn engines and boxes follow the saved counts in both ship scenes, the hyperdrive sprite follows shiphyper in the start scene, and the default ship used by the game-over tests is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives the flight and game-over scenes through a Session and checks what they build from the
  * saves. A test starts a new game, writes a ship into Planet.rs, then fires a game method by
- * command and steps frames with Until, which records the scenes passed through. After the target
+ * command and steps frames with Until, which records the scenes passed through. The ship's engines,
+ * boxes, tanks and hyperdrive can be chosen; they are 3, 5, 3 and on unless a test asks for others.
+ * After the target
  * scene's first frame, components are looked up by object name and their renderers, colours and
  * texts are compared with Space.rs. End skips the flight: it writes both saves itself, loads scene
  * 7 directly and calls GameEnd.
@@ -12,8 +14,11 @@
 /// <summary>The flight scenes: ship start (5), ship landing (6) and game over (7), built from the saves.</summary>
 public class ShipTests
 {
-	/// <summary>A new game from the menu, the map's Space.rs, and a ship of 3 engines, 5 boxes, 3 tanks and the hyperdrive.</summary>
-	static PlanetXML NewGameWithShip(Session s)
+	/// <summary>
+	/// A new game from the menu, the map's Space.rs, and a ship of the given engines, boxes, tanks and
+	/// hyperdrive; by default 3 engines, 5 boxes, 3 tanks and the hyperdrive.
+	/// </summary>
+	static PlanetXML NewGameWithShip(Session s, int engines = 3, int boxes = 5, int tanks = 3, bool hyper = true)
 	{
 		s.Run("call MainMenu ClearDataYes");
 		s.Open(1);
@@ -21,10 +26,10 @@
 		// written back so that later scenes see them, and callers may change the returned object
 		// further and write it again.
 		PlanetXML planet = s.Read<PlanetXML>("Planet.rs");
-		planet.shipengine = 3;
-		planet.shipcargo = 5;
-		planet.shiptank = 3;
-		planet.shiphyper = 1;
+		planet.shipengine = engines;
+		planet.shipcargo = boxes;
+		planet.shiptank = tanks;
+		planet.shiphyper = hyper ? 1 : 0;
 		planet.shipmetal = 3000;
 		planet.shiptotalmetal = 4000;
 		s.Write("Planet.rs", planet);
@@ -55,6 +60,12 @@
 	/// </summary>
 	static int Shown(SpriteRenderer[] parts) { int n = 0; foreach (SpriteRenderer r in parts) if (r.enabled) n++; return n; }
 
+	/// <summary>The drawn engines, boxes and tanks of a ship scene, in that order.</summary>
+	static int[] Parts(SpriteRenderer[] engines, SpriteRenderer[] boxes, SpriteRenderer[] tanks)
+	{
+		return new[] { Shown(engines), Shown(boxes), Shown(tanks) };
+	}
+
 	[Fact]
 	public void ShipStartAndLandingFlyFromTheSavesToThePlanet()
 	{
@@ -68,14 +79,39 @@
 		// The ground sprite name is "ground" followed by the stored ground index plus one.
 		Assert.Equal("ground" + (space.ground[space.lastplanet] + 1), start.ground.sprite.name);
 		Assert.Equal(space.pcolorsR[space.lastplanet], start.ground.color.r);
-		Assert.Equal(new[] { 3, 5, 2 }, new[] { Shown(start.engines), Shown(start.boxes), Shown(start.tanks) });
+		Assert.Equal(new[] { 3, 5, 2 }, Parts(start.engines, start.boxes, start.tanks));
 		Assert.True(start.hyper.enabled);
 		Assert.Equal("5 3 6", Until(s, 6));
 		s.Run("frames 1");
 		ShipLanding landing = Find<ShipLanding>("ShipLanding");
 		Assert.Equal("ground" + (space.ground[0] + 1), landing.ground.sprite.name);
 		Assert.Equal(space.pcolorsR[0], landing.ground.color.r);
-		Assert.Equal(new[] { 3, 5, 2 }, new[] { Shown(landing.engines), Shown(landing.boxes), Shown(landing.tanks) });
+		Assert.Equal(new[] { 3, 5, 2 }, Parts(landing.engines, landing.boxes, landing.tanks));
+		Assert.Equal("6 3 2", Until(s, 2));
+	}
+
+	/// <summary>
+	/// The parts come from the ship fields: other engine and box counts are drawn as saved in both
+	/// scenes, and without the hyperdrive its sprite is off at the start. Tanks stay at 3, which
+	/// draws 2 as in the default ship.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 2, false)]
+	[InlineData(2, 4, true)]
+	public void ShipScenesDrawTheChosenParts(int engines, int boxes, bool hyper)
+	{
+		using var s = new Session();
+		NewGameWithShip(s, engines, boxes, 3, hyper);
+		s.Run("call XmlScript Flight 0");
+		Assert.Equal("1 3 5", Until(s, 5));
+		s.Run("frames 1");
+		ShipStart start = Find<ShipStart>("ShipStart");
+		Assert.Equal(new[] { engines, boxes, 2 }, Parts(start.engines, start.boxes, start.tanks));
+		Assert.Equal(hyper, start.hyper.enabled);
+		Assert.Equal("5 3 6", Until(s, 6));
+		s.Run("frames 1");
+		ShipLanding landing = Find<ShipLanding>("ShipLanding");
+		Assert.Equal(new[] { engines, boxes, 2 }, Parts(landing.engines, landing.boxes, landing.tanks));
 		Assert.Equal("6 3 2", Until(s, 2));
 	}
 
